The assignment parser always pulls its first token from the lexer itself. A statement parser that has already read an identifier to decide what kind of statement it faces cannot hand that token over. If it calls parse_assignment anyway, the parser reads the token after the identifier and fails with "assignment must begin with variable". Add an entry point, parse_assignment_from, that takes the already-read first token and otherwise behaves exactly like parse_assignment. It must run the same checks, produce the same errors and do the same cleanup. parse_assignment must keep working as it does now.

Today parse_assignment starts by calling lexer_pkg.get_token() and treats the result as the start of the target. A null token raises constraint_error("parser.adb:108"). A token whose kind is not lexer.ID raises "assignment must begin with variable" through raise_exception. An ID token goes to parse_lhs(t), and parse_lsuffix() follows. The rest of the method reads the assignment token and checks it against kinds 19 and 13. It then parses the expression, fixes associativity and stores the result in expr_part. Everything after the activation object is created sits in a try block, so any failure there runs parse_assignment__clean before the saved occurrence is re-raised.

What is missing is a way to begin with a token that is already in hand. A caller that has read an identifier to tell an assignment from some other statement has taken that token out of the lexer. If it then calls parse_assignment, the parser reads the next token as the first one. For "x := 3", the caller holds the ID for x. parse_assignment() then gets the token after x, which is not an ID, and the user sees "assignment must begin with variable" for a perfectly good statement. parse_lhs already takes the first token as a parameter, so only the lexer read at the top blocks this.

I want a second public method, parse_assignment_from(lexer.token first), that does everything parse_assignment does except that one read. Both public methods should delegate to a single private body, so the parsing, the checks and the exception path are never duplicated. The body takes a flag saying whether a first token was supplied, plus the token itself. When the flag is set, the body uses that token instead of calling lexer_pkg.get_token(). Everything after that point stays as it is: the null check, the ID check and the message, parse_lhs, parse_lsuffix, the second token read and all that follows.

I looked at making the existing method take an optional token and treating null as "read it yourself". Today a null token from the lexer is a constraint error. Mapping null to "go read one" would give a caller that passes a null by mistake a silent extra lexer read instead of the error it should get. A separate boolean keeps the two cases distinct. parse_assignment_from(null) then fails with constraint_error("parser.adb:108"), just as a null from the lexer does.

I also prefer a new name to an overload called parse_assignment. The tests pass parser_pkg.parse_assignment as a method group to a helper that runs it and captures the error text. Adding a second overload with the same name makes that conversion depend on overload resolution against the helper's delegate type. It probably still resolves, but a distinct name removes the question and leaves every existing call site untouched.

The exception handling needs care. _parser_parse_assignment is created at the top of the body, before the try, so both entry points get their own activation object. Both get the same parse_assignment__clean call on success and on failure. A bad supplied token, whether null or not an ID, raises inside the try, so cleanup and the re-raise behave exactly as they do for a bad token read from the lexer. The trailing throw of program_error after reraise_occurrence_no_defer stays as the body's last resort.

The summary comment on parse_assignment says it "parses a target, its suffix, an assignment token and an expression". That is still true, but it should now say that the first token comes from the lexer. The new method needs its own comment. That comment must state that the supplied token is checked the same way and that nothing is read in its place. The private body gets a short comment on what have_first means.

One edge case concerns lexer position. With parse_assignment_from, the lexer must already sit just past the supplied token. The method does not verify this, and it cannot. If the caller hands over a token and then rewinds, the target would be parsed twice in effect. That is the caller's contract, and the comment states it by saying no further token is read in place of the supplied one. The second get_token call, the one that expects the assignment operator, is unchanged in both modes.

For examples, take "x := 3" with the ID for x already consumed. Under the present code the only option is parse_assignment(), which reads the next token and reports "assignment must begin with variable". Under the new code, parse_assignment_from with the x token parses the lhs from x, reads the assignment token, and returns an expr_assignment whose expr_part is 3. Now take "5 := x" with the 5 already consumed and passed in. parse_assignment_from reports "assignment must begin with variable", exactly as parse_assignment() does today when it reads 5 itself.

Tests should pin down three things. First, for each of "x := 3" and "a[1 := 2", reading the first token and passing it to parse_assignment_from gives the same tree or the same error text as parse_assignment() on the full input. Second, passing a non-ID token gives "assignment must begin with variable". Third, passing null gives constraint_error. The existing tests that call parse_assignment() must keep passing unchanged, including "can only set 1 variable, found: ID" for "x y := 3", since that path is untouched.

@@ -3,12 +3,35 @@
 public sealed partial class parser_pkg
 {
     /// <summary>
-    /// Parses a target, its suffix, an assignment token and an expression. Any exception runs
-    /// parse_assignment__clean first, then the saved occurrence is re-raised, so callers see the
-    /// original syntax error.
+    /// Parses a target, its suffix, an assignment token and an expression, reading the first
+    /// token from the lexer. Any exception runs parse_assignment__clean first, then the saved
+    /// occurrence is re-raised, so callers see the original syntax error.
     /// </summary>
     public static parse_tree.assignment
     parse_assignment()
+    {
+        return parse_assignment__body(false, null);
+    }
+
+    /// <summary>
+    /// Same as parse_assignment, but starts from a first token the caller has already taken from
+    /// the lexer, e.g. after reading an identifier to decide that a statement is an assignment.
+    /// The lexer must sit just past that token; no further token is read in its place. The token
+    /// is checked as a freshly read one would be: null raises constraint_error, and a token that
+    /// is not an ID reports "assignment must begin with variable".
+    /// </summary>
+    public static parse_tree.assignment
+    parse_assignment_from(lexer.token first)
+    {
+        return parse_assignment__body(true, first);
+    }
+
+    /// <summary>
+    /// Shared body of parse_assignment and parse_assignment_from. When have_first is set, first
+    /// is used as the target's first token; otherwise that token is read from the lexer.
+    /// </summary>
+    private static parse_tree.assignment
+    parse_assignment__body(bool have_first, lexer.token first)
     {
         __AR_parser.parse_assignment_class2 _parser_parse_assignment = new __AR_parser.parse_assignment_class2();
         try
@@ -17,7 +40,12 @@
             parse_tree_pkg.expr_assignmentIP((parse_tree.expr_assignment)statement, true);
             parse_tree.expression expr = null;
             lexer.token t = null;
-            t = lexer_pkg.get_token();
+            // A supplied first token replaces the initial lexer read; it goes through the same
+            // checks below.
+            if (have_first)
+                t = first;
+            else
+                t = lexer_pkg.get_token();
             {
                 if (t == null)
                     throw new constraint_error("parser.adb:108");
